Plugins can turn a length in inches into centimetres or millimetres, but there is no shared way back and no way to go from one metric unit to the other. A template parameter held in centimetres cannot be restated when the user's unit changes unless each plugin repeats the factors itself. Please let plugins convert a length between any two of the supported units, and return a value in a given unit to inches. Results of the present inch conversion must stay exactly as they are, and unrecognised units should still count as inches.

GetUOMValue is the only unit conversion here, and it runs in one direction. It takes the value to be inches, multiplies by 2.54f when the Guid is UOM_Centi and by 25.4f when it is UOM_Milli, and otherwise hands the value back. Nothing in its signature lets a caller say which unit the value is already in.

That matters because plugin lengths do not stay in inches. The example template builds its parameters with GetUOMValue(0.5f, unitOfMeasure), so what it then holds is a number in the chosen unit. It also clamps the first parameter against info.Width and info.Height, which probably means all of those are expected to share one unit. Once the unit changes, a held parameter needs restating, and the inch-only helper is the wrong tool for that.

A concrete case shows the trap. A half-inch parameter in centimetres is 1.27. If a plugin wants it in millimetres and calls GetUOMValue(1.27f, UOM_Milli), the present code multiplies by 25.4 and gives about 32.26, because it reads 1.27 as inches. The right answer is 12.7. With the source unit stated, the new conversion divides 1.27 by 2.54 to reach 0.5 and multiplies by 25.4, which gives 12.7.

The shape I settle on is ConvertUOMValue, taking the value, the unit it is in and the unit wanted, plus GetInchValue as the plain counterpart to GetUOMValue. The second is only a call to the first with UOM_Inches as the target, but returning to inches is likely the commonest need, and having it by name keeps callers from mixing up the order of two Guid arguments. As an example, 5.08 in centimetres comes back as 2, and so does 50.8 in millimetres.

I could write the new conversion with a branch for every pair of units, but that is six non-trivial cases for three units and the list grows quickly if another is introduced. One number per unit, how many of it make an inch, covers every pair: divide by the source number, multiply by the target one. So I move the Guid comparisons into a private GetUnitsPerInch and name the two factors as constants. GetUOMValue then draws on the same helper, and the two directions cannot drift apart.

Changing the existing method's body calls for care, since template defaults already come through it. The constants keep the float type and the same literals, so centimetres and millimetres go through the same float multiplication as before: 2 still gives 5.08 and 50.8. For inches the helper returns 1, and multiplying a float by 1 yields the same number, so 0.5 stays 0.5. The signature is untouched, and existing calls compile and behave as they do now.

An unrecognised Guid deserves a deliberate decision. Today it falls through and the value returns unchanged, which amounts to treating it as inches. Throwing from the new methods would be stricter, but then two conversions in the same class would disagree about the same unit, and a settings object with an unset Guid would work with one and fail with the other. I keep the lenient rule everywhere by having the helper return 1 for anything it does not know, and I say so in the comments. The cost is that a mistaken Guid goes unnoticed, which is already the case.

Precision is the other point I want right. Chaining two float operations would round once on the way to inches and again on the way out. I carry the calculation in double and narrow to float only at the end, so there is a single final rounding. From inches this agrees with GetUOMValue: dividing by 1 changes nothing, and the product of two floats fits exactly in a double, so narrowing it gives the float product. When both units have the same factor I return the value straight away, because dividing and multiplying by the same number is needless work for a parameter that should not move.

Zero and negative lengths need no special treatment, since the whole thing is a scaling and the sign carries through. Division is safe as well, because the helper only ever returns 2.54, 25.4 or 1. I do not clamp or round to a tidy number of decimals; that is a presentation matter, and doing it here would make a round trip lossy.

Some comments have to move with the code. The header speaks only of converting inch values to other units, which becomes too narrow. The note above the Guid fields says they are compared by GetUOMValue, which stops being literally true once the helper does the comparing. The summary of GetUOMValue should also point a reader with a non-inch value to the right method, since picking the wrong one yields a plausible but false number.

A test should first pin GetUOMValue: 2 to 5.08 and 50.8, and unchanged for inches and for a random Guid. Then it should check 1.27 centimetres to 12.7 millimetres and back, 5.08 centimetres to 2 inches, a same-unit conversion returning exactly its input, and an unknown source unit behaving as inches. Comparing ConvertUOMValue from inches with GetUOMValue over a handful of values would guard the agreement between them. Round trips through a different unit are best compared with a small tolerance, as float results need not match to the last bit.

@@ -1,5 +1,5 @@
 /*
- * Static helpers shared by the plugins: arc geometry, conversion of inch values to other units,
+ * Static helpers shared by the plugins: arc geometry, conversion of lengths between units,
  * culture-independent number text for path strings, clamping and tolerance comparison, and the
  * Guid values that identify the units of measure.
  */
@@ -10,6 +10,13 @@
 namespace Torriro.Plugins
 {
     public class PluginGlobals {
+        /// <summary>
+        /// Centimetres and millimetres in one inch; every conversion between units of measure is
+        /// worked out from these two factors.
+        /// </summary>
+        private const float CentiPerInch = 2.54f;
+        private const float MilliPerInch = 25.4f;
+
         /// <summary>
         /// Point on the circle of the given radius at the mean of the start and end angles measured
         /// from center; radius is used as given rather than taken from the points. Start (1,0), end
@@ -42,14 +49,39 @@
         }
 
         /// <summary>
+        /// Converts from inches only; for a value already held in another unit use ConvertUOMValue,
+        /// and to return to inches use GetInchValue.
         /// Treats value as inches: centimetres multiply by 2.54 and millimetres by 25.4, so 2
         /// becomes 5.08 or 50.8; any other Guid, inches included, returns the value unchanged.
         /// </summary>
         public static float GetUOMValue(float value, Guid unitOfMeasure)
         {
-            if (unitOfMeasure == UOM_Centi) return value * 2.54f;
-            if (unitOfMeasure == UOM_Milli) return value * 25.4f;
-            return value;
+            return value * GetUnitsPerInch(unitOfMeasure);
+        }
+
+        /// <summary>
+        /// Converts value from one unit of measure to another: 1.27 from centimetres to millimetres
+        /// gives 12.7, and 5.08 from centimetres to inches gives 2. A Guid that is not one of the
+        /// known units counts as inches on either side, as it does in GetUOMValue.
+        /// </summary>
+        public static float ConvertUOMValue(float value, Guid fromUnit, Guid toUnit)
+        {
+            float fromFactor = GetUnitsPerInch(fromUnit);
+            float toFactor = GetUnitsPerInch(toUnit);
+            // Nothing to convert; returning here keeps the value free of rounding.
+            if (fromFactor == toFactor) return value;
+            // Worked in double and narrowed once, so the step through inches is not rounded
+            // to float on the way.
+            return (float)((double)value / fromFactor * toFactor);
+        }
+
+        /// <summary>
+        /// Reverse of GetUOMValue: takes a value held in the given unit and returns it in inches,
+        /// so 5.08 centimetres or 50.8 millimetres becomes 2.
+        /// </summary>
+        public static float GetInchValue(float value, Guid unitOfMeasure)
+        {
+            return ConvertUOMValue(value, unitOfMeasure, UOM_Inches);
         }
 
         /// <summary>
@@ -90,11 +122,22 @@
         }
 
         /// <summary>
-        /// Unit identifiers compared by GetUOMValue; inches is the default that both settings
+        /// Unit identifiers known to the unit conversions; inches is the default that both settings
         /// classes assign in their constructors.
         /// </summary>
         public static Guid UOM_Inches = Guid.Parse("28914a3f-9cb6-4790-a05c-019619357a9f");
         public static Guid UOM_Centi = Guid.Parse("a4d820bb-5476-4c56-99c4-9b36f32e0ae8");
         public static Guid UOM_Milli = Guid.Parse("c07874db-81c8-4489-849c-85ea3a6daf41");
+
+        /// <summary>
+        /// How many of the given unit make one inch: 2.54 for centimetres, 25.4 for millimetres and
+        /// 1 for inches. Any other Guid also gives 1, so an unknown unit is treated as inches.
+        /// </summary>
+        private static float GetUnitsPerInch(Guid unitOfMeasure)
+        {
+            if (unitOfMeasure == UOM_Centi) return CentiPerInch;
+            if (unitOfMeasure == UOM_Milli) return MilliPerInch;
+            return 1.0f;
+        }
     }
 }
